The cylinder transfer dialog reads the available fills once, when it opens, and never looks again. If someone else transfers or alters one of those fills while the dialog, or its confirmation question, is open, answering Yes still closes it with OK and hands over an outdated selection. After Yes, the dialog should make sure every listed fill still exists unchanged. If any does not, it should stay open, show the current list and say how many fills were affected, so the user can choose again. Fills that have merely become available should not block the transfer.

The dialog's picture of the available fills is taken at a single moment. ConfigureData looks up the step, takes its production order number, queries the fills for that order and lab assignment, and passes the resulting DataSet straight to the grid. Nothing keeps a record of what was loaded, and the OK path has no second read. Once the user answers Yes, DialogResult becomes OK at once.

That matters because the result is acted on right away. The plug-in's utility class opens this dialog with a connection, a session id and the two ids, then passes GetSelectedCylinderFillTransfers into its TransferToLabAssignment call. Whether that later step rejects a fill that has already moved still has to be checked. Even if it does, the user would learn of the problem only after the dialog and the selection are gone, so the dialog is the better place to catch it.

Take an example with lab assignment 57 and three listed fills, A, B and C, with A and B ticked. While the question is on screen, a colleague transfers B elsewhere, and the query would now presumably return only A and C. Under the present lines, Yes sets DialogResult to OK and the selection still holds A and B. With the new lines, the fresh read yields two rows, B's old row finds no partner, the count is 1, the grid is bound to A and C, and the dialog stays open with a message naming one fill.

The natural first idea is to check only the ticked fills. The dialog, however, gets its selection as CylinderFillTransfer objects from the grid control, and I don't want to guess which of their members correspond to which columns of the query. Comparing the whole list needs no such knowledge. It is stricter than necessary, since a change to the unticked C also sends the user back, but it errs on the safe side and costs only a fresh look at the list.

I limit the check to rows that were listed and no longer match. A fill that has just become available doesn't invalidate anything the user chose, so refusing the transfer for it would be a nuisance on a busy order. If the fresh read returns A, B, C and a new D, every listed row finds its partner, the count is 0, and the dialog closes with OK just as it does today.

The remembered rows have to be captured before BindData runs. The grid control receives the DataSet itself and probably lets the user tick rows in it, so it may add a column or change values. If I compared against the bound tables, the user's own ticking could look like a database change. ItemArray returns a separate array for each row, so copying those arrays first gives a stable record of what the query returned.

Equality needs some care. Calling Equals on two object arrays compares references, and even an element-by-element SequenceEqual would treat two byte arrays with the same content as different, which would hurt if the query ever returns a binary column. StructuralComparisons.StructuralEqualityComparer compares array contents, nested arrays included, and leaves plain values to their own Equals. Turning values into text would be another way, but it can lose precision on dates and blur the difference between a database null and an empty string.

Row order shouldn't matter either, because I can't assume that the query sorts its result. Each listed row is therefore matched against any remaining fresh row, and a matched row is taken out of the pool so that duplicates count properly. Two identical listed rows against one fresh copy give a count of 1, not 0. This is quadratic, but a list that a person picks cylinders from by hand should be short enough for that not to matter.

The moment of the check is a choice too. Asking the database before the question would spare the user a Yes that leads nowhere, but the question can stay open for as long as the colleague needs to move a fill. Checking after Yes covers that wait with a single read. A small gap remains between closing and the actual transfer; only the transfer itself can close it, and this dialog doesn't claim to.

The step lookup belongs in the repeated read as well. If the step has been moved to another production order, querying again with the old number would confirm a list that no longer belongs to the step. Putting the lookup and the query into one loading method means that opening and rechecking always ask the same thing. The one exception to the recheck is a dialog without a data library, which is the state while there is no connection: nothing was loaded then, so the check simply passes.

Two consequences deserve attention. Binding again probably clears the ticks, which is why the message asks the user to select again instead of suggesting that the selection survives. Also, if the query returns a value computed at read time, such as an age measured from the current time, every recheck would report a change and the dialog could never close with OK. I expect stored values only, but the query's columns should be checked for that before this is relied on.

A test should pin down the comparison first: the same rows in another order give 0, an extra fresh row gives 0, one altered value gives 1, and a duplicate that has lost its twin gives 1. At the dialog level, it should show that a vanished fill leaves DialogResult unset after Yes and rebinds the grid, and that an unchanged list still closes with OK. The comments describing when OK is set need to mention the new condition, since a selected row and a Yes are no longer enough by themselves.

@@ -2,7 +2,9 @@
  * Lets the user pick cylinder fill records to transfer into one lab assignment step, and asks for
  * confirmation before closing. The connected constructor stores the lab assignment and step ids,
  * then ConfigureData looks up that step's production order and binds the fills for that order and
- * assignment to the selection grid. After the dialog closes with OK, the caller reads
+ * assignment to the selection grid. After the user confirms, the fills are read again, and the
+ * dialog stays open with a refreshed grid when a listed fill is gone or has changed. After the
+ * dialog closes with OK, the caller reads
  * GetSelectedCylinderFillTransfers, which builds transfer objects from the selected grid rows,
  * each tagged with the same two ids.
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 
 using ObreTia.Data;
@@ -29,6 +32,12 @@
         private string productionOrderNumber;
 
         /// <summary>
+        /// The values of every fill row as last read for the grid, kept to find out on OK whether
+        /// the list is still current.
+        /// </summary>
+        private List<object[]> listedFillRows = new List<object[]>();
+
+        /// <summary>
         /// Designer constructor: the ids stay at zero and no data is loaded.
         /// </summary>
         public GeH4ProductionPlugInDlg()
@@ -62,17 +71,86 @@
 
                 if (dataLib != null)
                 {
-                    // The step record supplies the production order number; that number and the
-                    // lab assignment id together select which fills are listed.
-                    LabStepInfo info = dataLib.GetLabStepInfo(labAssignmentID, stepID);
-                    productionOrderNumber = info.ProductionOrderNumber;
-
-                    DataSet ds = dataLib.GeH4LogCylinderFillsByProductionOrderLabAssignmentGetSelectList(productionOrderNumber, labAssignmentID);
-                    geH4SelectTransferCylindersList1.BindData(ds);
+                    BindCylinderFills(LoadCylinderFills());
                 }
             }
 
 
+        }
+
+
+        private DataSet LoadCylinderFills()
+        {
+            // The step record supplies the production order number; that number and the
+            // lab assignment id together select which fills are listed.
+            LabStepInfo info = dataLib.GetLabStepInfo(labAssignmentID, stepID);
+            productionOrderNumber = info.ProductionOrderNumber;
+
+            return dataLib.GeH4LogCylinderFillsByProductionOrderLabAssignmentGetSelectList(productionOrderNumber, labAssignmentID);
+        }
+
+        private void BindCylinderFills(DataSet ds)
+        {
+            // The values are copied before binding, because the grid may change the tables it gets.
+            listedFillRows = GetFillRows(ds);
+            geH4SelectTransferCylindersList1.BindData(ds);
+        }
+
+        private static List<object[]> GetFillRows(DataSet ds)
+        {
+            List<object[]> rows = new List<object[]>();
+
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                    foreach (DataRow row in table.Rows)
+                        rows.Add(row.ItemArray);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the rows without an equal partner in others. Order does not matter, and each row
+        /// of others is matched at most once.
+        /// </summary>
+        private static int CountRowsNotIn(List<object[]> rows, List<object[]> others)
+        {
+            List<object[]> remaining = new List<object[]>(others);
+            int count = 0;
+
+            foreach (object[] row in rows)
+            {
+                int index = remaining.FindIndex(other => StructuralComparisons.StructuralEqualityComparer.Equals(row, other));
+                if (index < 0)
+                    count++;
+                else
+                    remaining.RemoveAt(index);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the fills again and returns true when every listed fill is still there unchanged.
+        /// Otherwise the grid is refreshed and the user is told to select again. Fills that are
+        /// only new do not count as a change.
+        /// </summary>
+        private bool CheckListedFillsAreCurrent()
+        {
+            // Without a connection no fills were loaded, so there is nothing to compare.
+            if (dataLib == null)
+                return true;
+
+            DataSet latest = LoadCylinderFills();
+            int outdatedCount = CountRowsNotIn(listedFillRows, GetFillRows(latest));
+            if (outdatedCount == 0)
+                return true;
+
+            BindCylinderFills(latest);
+            ShowErrorMessage(string.Format("{0} of the listed cylinder fills changed or are no longer available. The list has been refreshed. Please select the cylinders to transfer again.",
+                outdatedCount));
+            return false;
         }
 
 
@@ -87,7 +165,8 @@
 
 
         /// <summary>
-        /// DialogResult becomes OK only when at least one row is selected and the user answers Yes.
+        /// DialogResult becomes OK only when at least one row is selected, the user answers Yes and
+        /// the listed fills are still current.
         /// For example, 3 selected rows with lab assignment 57 produce the prompt "transfer 3
         /// cylinders to lab assignment #57".
         /// </summary>
@@ -108,6 +187,10 @@
                 MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                // Checked after the answer, so changes made while the question was open are found too.
+                if (!CheckListedFillsAreCurrent())
+                    return;
+
                 this.DialogResult = DialogResult.OK;
             }
 
